The activated ability description runs every part together on one line: mana colors, suspend, shield, amount, trapped, adapt and conditions. With several parts set, it is hard to read. It also says only "Trapped", so a card with one counter and a card with four read the same.

Screens with more room need a detailed form, switched on by a setting on ActivatedTrigger. In it, every part after the colors starts on its own line and the trapped part shows its number. The setting is off by default, and with it off the text must stay exactly as it is today.

The description for a card's own activation is built as one run of text. Each part after the mana colors carries its own leading space inside its format string, as in " Shield {0}," and " Amount {0},", and closes with a comma. The spacing is therefore fixed in every place that writes a part, and nothing lets a screen ask for a different arrangement.

That suits a small card face, where one compact line is what fits. It suits a larger view less well, because suspend, shield, amount, trapped, adapt and conditions can all be present at once. The reader then has to pick six items out of a comma-separated run, and the only thing marking the start of a new one is a space, which also sits between each keyword and its number.

The second gap is the trapped part. It appears when trapValue is above zero, but the text is just " Trapped," and the comment above it says outright that the number is not printed. Shield, amount and adapt all show their values, so trapped is the one numeric part whose size the player never learns. A detailed form that still hid that number would hardly deserve the name, so I treat both gaps as one feature.

I want the present text to remain the default. Changing " Trapped," to show a number everywhere would be shorter to write, but it would alter the wording of existing cards, and some card data probably uses Counters as a plain yes or no. Whether any card does so with a value above one still has to be checked before anyone turns the detailed form on widely. An opt-in keeps that question away from every screen that is content with the short text.

For the switch I choose a static property on the class, UseDetailedDescription. The class is picked up through the TriggerResolver attribute, so instances are probably created by the ability system rather than by the screen that shows the text, and a setting on an instance would be hard to reach. Another parameter on GetDescriptionThis is no option either, because that method is an override and its signature belongs to TriggerBase. A static bool starts as false, which is the default I need.

The cost of a static setting is that it applies to every activated description built while it is on. A screen that wants the detailed form for itself has to set it before asking for the text and put it back afterwards. I say so in the comment on the property, since that is the mistake a caller is most likely to make. Inside the method I read the property once into a local, so one description cannot mix the two forms.

The layout itself comes down to what stands in front of each part. I take the leading space out of the format strings and pass a separator instead, which is a space in the short form and a line feed in the detailed one. That leaves the conditions, the order and the commas in a single code path for both forms. Building the detailed text in a separate method would repeat every check and invite the two forms to drift apart when a new part arrives. I use a plain "\n" and not the platform's newline, because this text is meant for Unity labels, which break on a line feed.

Take the card from the existing comment, with Count 2 and Power 5 and nothing else set. Today it gives "T:<colors> Suspend 2, Amount 5,". With the setting off, the separator is a single space, so the pieces come together as the same string, character for character. With the setting on, the first line is "T:<colors>", the second is "Suspend 2," and the third is "Amount 5,".

Now give that card Counters as well. With Counters at 1 or at 4, the present lines produce "T:<colors> Suspend 2, Amount 5, Trapped," in both cases, and the two cards cannot be told apart. The detailed form ends in "Trapped 1," for the first and "Trapped 4," for the second, on a fourth line. The short form goes on saying "Trapped," for both, which is intended.

A few edges are worth settling. A part whose value is zero or below is still skipped along with its separator, so the detailed form leaves no blank line where a part is absent. I keep the closing comma in the detailed form too, because the effect text is probably joined on after this string and may count on it. The conditions text comes from DescriptionGenerator and goes in whole, so it starts on a new line but is not broken up further.

The comments need attention along with the code. The one above the trapped part says that the number is not printed, which becomes true of the short form only. The example above the suspend part describes one layout and should mention the other, and the file header calls the result a short description, so it should name the optional form as well.

A test should first pin the default: with the setting untouched, a card that has every part set gives the same single line as now, including a bare "Trapped,". With the setting on, the same card should give the colors first and then suspend, shield, amount, trapped with its number, adapt and conditions, each on its own line in that order. A card with no Counters should show no trapped line in either form. Because the setting is static, the test has to reset it when it finishes, or later tests will see the detailed text.

@@ -3,7 +3,8 @@
  * TriggerType.Activated. A card's own activation always matches, while the Any source type logs an
  * error and never matches. The text builder reads five filter fields (count, power, toughness,
  * counters, converted cost) and prints them as the suspend, amount, shield, trapped and adapt
- * parts of a short description.
+ * parts of a short description. An optional detailed layout, off by default, starts each part on
+ * its own line and prints the trapped number as well.
  */
 using System.Text;
 using MTGPQ.Data;
@@ -15,6 +16,17 @@
     [TriggerResolver (TriggerType.Activated)]
     public class ActivatedTrigger : TriggerBase
     {
+        // Text placed in front of every part that follows the mana colors. The short form keeps
+        // all parts on one line, the detailed form starts a new line for each of them.
+        private const string kInlineSeparator = " ";
+        private const string kLineSeparator = "\n";
+
+        // Selects the detailed form of the description, meant for views with room for several
+        // lines. It is off by default, which gives the short one-line form.
+        // The setting is shared by all activated triggers, so a view that wants the detailed form
+        // only for itself has to restore the old value after it has built its text.
+        public static bool UseDetailedDescription { get; set; }
+
         protected override bool CheckThis (AbilityEventData abilityEventData, AbilityData abilityData)
         {
             return true;
@@ -31,6 +43,10 @@
         protected override string GetDescriptionThis (CardData card, AbilityData abilityData)
         {
             StringBuilder builder = new StringBuilder ();
+
+            // The setting is read once, so that one description never mixes the two forms.
+            bool detailed = UseDetailedDescription;
+            string separator = detailed ? kLineSeparator : kInlineSeparator;
 
             // Count, Power and Toughness are read without null checks, so the filter must supply
             // all three. Counters and ConvertedCost below are optional and stay 0 when missing.
@@ -54,12 +70,17 @@
 
             // Example: Count 2 and Power 5 with nothing else set gives "T:<colors> Suspend 2,
             // Amount 5,". The parts always come in the order suspend, shield, amount, trapped,
-            // adapt, conditions, and each ends with a comma.
+            // adapt, conditions, and each ends with a comma. The detailed form keeps that order
+            // and the commas, but the same card gives "T:<colors>", "Suspend 2," and "Amount 5,"
+            // on three lines.
             if (suspendValue > 0)
             {
                 builder.AppendFormat(
-                    "T:{0} Suspend {1},", DescriptionGenerator
-                    .GetCollection(abilityData.Filter.ManaColorFilter.ManaColors, true, BooleanOperator.Or), suspendValue);
+                    "T:{0}{1}Suspend {2},",
+                    DescriptionGenerator.GetCollection
+                    (abilityData.Filter.ManaColorFilter.ManaColors, true, BooleanOperator.Or),
+                    separator,
+                    suspendValue);
             }
             else
             {
@@ -71,28 +92,39 @@
 
             if (shieldValue > 0)
             {
-                builder.AppendFormat(" Shield {0},", shieldValue);
+                builder.AppendFormat("{0}Shield {1},", separator, shieldValue);
             }
 
             if (trapAmount > 0)
             {
-                    builder.AppendFormat(" Amount {0},", trapAmount);
+                builder.AppendFormat("{0}Amount {1},", separator, trapAmount);
             }
 
-            // Only whether Counters is positive matters here, because its number is not printed.
+            // The short form only tells that Counters is positive. The detailed form prints its
+            // number too, like the other parts do.
             if (trapValue > 0)
             {
-                builder.AppendFormat(" Trapped,");
+                if (detailed)
+                {
+                    builder.AppendFormat("{0}Trapped {1},", separator, trapValue);
+                }
+                else
+                {
+                    builder.AppendFormat("{0}Trapped,", separator);
+                }
             }
 
             if (adaptAmount > 0)
             {
-                builder.AppendFormat(" Adapt {0},", adaptAmount);
+                builder.AppendFormat("{0}Adapt {1},", separator, adaptAmount);
             }
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions (card, abilityData.Conditions));
+                builder.AppendFormat(
+                    "{0}{1},",
+                    separator,
+                    DescriptionGenerator.GetConditions (card, abilityData.Conditions));
             }
 
             return builder.ToString ();
